The view tests share one window and one set of application settings, and the header promises that whatever a test changes is set back. That does not hold. The grid toggle is left switched, the settings test resets to fixed values instead of those it started from, and a failed check skips the resetting altogether, so one failure can disturb later tests. Each test should leave the grid, line width, grid distance, status bar and tooltip states as it found them, whether it passes or fails. The settings test should also prove its point whatever values it starts from.

The header comment states a rule: because the collection shares the window and the Application settings, tests that change global settings set them back at the end. The tests follow that rule unevenly, and the phrase "at the end" is itself the weak point. Anything done as the last statements of a test is skipped as soon as an earlier assertion throws.

The plainest breach is the grid check. It reads Application.Settings.Grid.Enabled, clicks the Grid tool, asserts that the value has changed and that the state button agrees, and then moves on to the layout tools. If the grid starts as true, the setting is false after the click and nothing in that stretch clicks again. A later test then starts with a grid state that depends on whether this one has run.

The settings test does clean up, but to constants. It assigns false to ShowLineWidth and 0.1 to Grid.Distance and saves that with an OK in the application settings dialog. That restores the start only if the start happens to be false and 0.1. With true and 0.5 as the found values, the user file ends up holding false and 0.1, which is a quiet change and not a restoration.

The same test has a related weakness at its beginning. It always writes true and 0.25. If ShowLineWidth is already true when it starts, for instance because an earlier run stopped before its cleanup, then finding true after the restart says nothing about whether the dialog's change was kept. Once I restore found values instead of normalising them, this matters more, so the two belong together.

The status bar test switches both buttons off, checks, and switches them on again. On a pass that is fine. If the check that the bar is hidden fails, though, both buttons stay off for the rest of the collection. It also asserts only that the bar is visible again, while the tooltip flag, which it does check for being off, is never checked for coming back on.

The remedy that fits is to hang the restoring on the life of the test class. xUnit builds a new ViewTests for each test and calls Dispose afterwards even when the test has thrown. So the constructor notes the state once EnsureWindow has run, and Dispose puts it back. A try/finally in each test would also work, but it indents every body, repeats the list of settings, and is easy to forget in the next test someone writes.

I keep the noted values in a small nested class, FoundSettings, with one PutBack method. The alternative is a handful of loose fields on the test class, but the settings test wants to call the restoring itself and then check its result. Having it as one object makes that a single call and leaves Dispose trivial.

PutBack uses the routes the tests already use. For the grid it clicks the tool if the setting differs, so that the setting and its button move together; assigning the setting alone could leave the button showing the wrong state. For the status bar and tooltips it assigns Checked on the buttons, which the present test relies on to raise the click. The buttons are looked up afresh each time, because the settings test reopens the window and a tool held from before would probably belong to the old one.

Line width and grid distance also live in the user file, so assigning them is not enough. PutBack assigns both and confirms the AppSettings dialog with OK, the same way the settings test saves its constants now. It does this only when one of them differs, so a test that never touches them opens no extra dialog on its way out. PutBack also calls EnsureWindow first, since a test may fail while the window is being reopened.

I still want the first test to click Grid a second time itself and not leave it to Dispose. The document is open at that point, and I have not checked how the tool behaves once no document is left. It is also a worthwhile check in its own right: starting from true, the setting goes to false and then to true, and the button must follow both times. Dispose then has work to do only if something fails in between. Documents left open by a failed test are a separate matter, and I leave them alone.

For the settings test I derive the written values from the found ones. The line width is simply inverted. The distance becomes 0.25 when the found value is below 0.2 and 0.1 otherwise, both of them values the test uses already. Starting from false and 0.1 it writes true and 0.25, exactly as today. Starting from true and 0.5 it writes false and 0.1, where today it would write true over true and prove nothing about the line width.

After the restart it checks the setting, the ShowLineWidth button and the distance to six decimals, the same three checks as now, only against the chosen values. Then it calls PutBack, restarts the core again and runs the same three checks against the found values. That pins down the part which is otherwise taken on trust: that the restored values really reach the file and not only memory. The second restart also builds the window from the restored settings, so the line width button is right for whoever comes next.

Since the restart sequence and the three checks are now each needed twice, they become two small methods, RestartCore and CheckLineWidthAndDistance. The order of GlobalConfig.Initialize, Application.Initialize and ReopenWindow stays as it is. The comparison in PutBack is exact, while the checks allow six decimals; if a distance came back from the file a hair different, the only effect would be one more save.

No existing check is weakened. The status bar test keeps switching its buttons back on, because showing the bar again is part of what it tests, and it gains the missing check on m_tooltipsEnabled. Its comment and the header need new wording, since the duty of leaving things as found no longer rests on the last lines of each test.

@@ -4,8 +4,10 @@
  * buttons, and settings kept across a restart of the core. Tools are clicked by key through
  * ProgramFixture, settings dialogs are answered through Dialogs.Answer, and SetInGrid edits a
  * dialog's PropertyGrid before answering it. Because the collection shares the window and the
- * Application settings, tests that change global settings set them back at the end.
+ * Application settings, each test notes the settings and tool states it finds, and Dispose puts
+ * them back whether the test has passed or failed.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,14 +20,22 @@
 namespace Brivelin.ZenlaFen.Tests
 {
     [Collection("Program")]
-    public class ViewTests
+    public class ViewTests : IDisposable
     {
         private readonly ProgramFixture m_program;
+        private readonly FoundSettings m_found;
 
         public ViewTests(ProgramFixture program)
         {
             m_program = program;
             m_program.EnsureWindow();
+            m_found = new FoundSettings(m_program);
+        }
+
+        /// <summary>Runs after every test, a failed one too, and leaves the shared settings as they were found.</summary>
+        public void Dispose()
+        {
+            m_found.PutBack();
         }
 
         [Fact]
@@ -52,6 +62,10 @@
             m_program.Click("Grid");
             Assert.NotEqual(grid, Application.Settings.Grid.Enabled);
             Assert.Equal(Application.Settings.Grid.Enabled, ((StateButtonTool)m_program.Tool("Grid")).Checked);
+            // A second click switches the grid back, in the setting and on the button alike.
+            m_program.Click("Grid");
+            Assert.Equal(grid, Application.Settings.Grid.Enabled);
+            Assert.Equal(grid, ((StateButtonTool)m_program.Tool("Grid")).Checked);
 
             // The layout clicks only have to run without throwing; nothing is asserted about them.
             m_program.Click("MDILayoutCascade");
@@ -115,36 +129,53 @@
             toolTips.Checked = false;
             Assert.False(bar.Visible);
             Assert.False((bool)ProgramFixture.Field(m_program.Window, "m_tooltipsEnabled"));
-            // Both buttons are switched back on, so later tests in the collection see them checked
-            // as at the start.
+            // Switching both buttons on again brings back the bar and the tooltips.
             statusBar.Checked = true;
             toolTips.Checked = true;
             Assert.True(bar.Visible);
+            Assert.True((bool)ProgramFixture.Field(m_program.Window, "m_tooltipsEnabled"));
         }
 
         [Fact]
         public void ASettingChangedInItsDialogIsKeptAtTheNextStartOfTheCore()
         {
+            // The new values always differ from the found ones, so a change that is lost cannot pass
+            // for one that is kept.
+            bool foundLineWidth = Application.Settings.Common.ShowLineWidth;
+            double foundDistance = Application.Settings.Grid.Distance;
+            double newDistance = foundDistance < 0.2 ? 0.25 : 0.1;
+
             // The common settings' line width and the application settings' nested grid distance are
             // changed in the grid and taken with OK.
-            Dialogs.Answer(() => m_program.Click("CommonSettings"), f => SetInGrid(f, "ShowLineWidth", true));
-            Dialogs.Answer(() => m_program.Click("AppSettings"), f => SetInGrid(f, "GridSize", 0.25));
+            Dialogs.Answer(() => m_program.Click("CommonSettings"), f => SetInGrid(f, "ShowLineWidth", !foundLineWidth));
+            Dialogs.Answer(() => m_program.Click("AppSettings"), f => SetInGrid(f, "GridSize", newDistance));
             // Taking the changes with OK writes UserConfig.xml into the user data path.
             Assert.True(File.Exists(Path.Combine(GlobalConfig.UserDataPath, "UserConfig.xml")));
 
-            // Re-initialising GlobalConfig and Application reloads the settings from that file
+            RestartCore();
+            CheckLineWidthAndDistance(!foundLineWidth, newDistance);
+
+            // The found values are put back here and not only in Dispose, so that one more start
+            // shows that they have reached the user file too.
+            m_found.PutBack();
+            RestartCore();
+            CheckLineWidthAndDistance(foundLineWidth, foundDistance);
+        }
+
+        private void RestartCore()
+        {
+            // Re-initialising GlobalConfig and Application reloads the settings from the user file
             // before the window reopens, as a new start would.
             GlobalConfig.Initialize();
             Application.Initialize();
             m_program.ReopenWindow();
-            Assert.True(Application.Settings.Common.ShowLineWidth);
-            Assert.True(((StateButtonTool)m_program.Tool("ShowLineWidth")).Checked);
-            Assert.Equal(0.25, Application.Settings.Grid.Distance, 6);
-            // The values are set to false and 0.1 and saved with another OK, so the user file does
-            // not carry the changed values into later tests.
-            Application.Settings.Common.ShowLineWidth = false;
-            Application.Settings.Grid.Distance = 0.1;
-            Dialogs.Answer(() => m_program.Click("AppSettings"), f => DialogResult.OK);
+        }
+
+        private void CheckLineWidthAndDistance(bool showLineWidth, double distance)
+        {
+            Assert.Equal(showLineWidth, Application.Settings.Common.ShowLineWidth);
+            Assert.Equal(showLineWidth, ((StateButtonTool)m_program.Tool("ShowLineWidth")).Checked);
+            Assert.Equal(distance, Application.Settings.Grid.Distance, 6);
         }
 
         /// <summary>Changes a value in the settings dialog's property grid (nested settings opened) and answers OK.</summary>
@@ -181,5 +212,45 @@
             }
             return item.GridItems.Cast<GridItem>().Select(child => Find(child, label)).FirstOrDefault(found => found != null);
         }
+
+        /// <summary>The shared settings and tool states as a test finds them.</summary>
+        private sealed class FoundSettings
+        {
+            private readonly ProgramFixture m_program;
+            private readonly bool m_gridEnabled = Application.Settings.Grid.Enabled;
+            private readonly double m_gridDistance = Application.Settings.Grid.Distance;
+            private readonly bool m_showLineWidth = Application.Settings.Common.ShowLineWidth;
+            private readonly bool m_statusBar;
+            private readonly bool m_toolTips;
+
+            public FoundSettings(ProgramFixture program)
+            {
+                m_program = program;
+                m_statusBar = ((StateButtonTool)program.Tool("StatusBar")).Checked;
+                m_toolTips = ((StateButtonTool)program.Tool("ToolTips")).Checked;
+            }
+
+            public void PutBack()
+            {
+                m_program.EnsureWindow();
+                // The grid goes back through its tool, so the setting and the button stay in step.
+                if (Application.Settings.Grid.Enabled != m_gridEnabled)
+                {
+                    m_program.Click("Grid");
+                }
+                // The buttons are looked up again, as the test may have reopened the window.
+                ((StateButtonTool)m_program.Tool("StatusBar")).Checked = m_statusBar;
+                ((StateButtonTool)m_program.Tool("ToolTips")).Checked = m_toolTips;
+
+                if (Application.Settings.Common.ShowLineWidth != m_showLineWidth
+                    || Application.Settings.Grid.Distance != m_gridDistance)
+                {
+                    Application.Settings.Common.ShowLineWidth = m_showLineWidth;
+                    Application.Settings.Grid.Distance = m_gridDistance;
+                    // Only an OK saves them, so that the user file does not keep the changed values.
+                    Dialogs.Answer(() => m_program.Click("AppSettings"), f => DialogResult.OK);
+                }
+            }
+        }
     }
 }
